The in-game list box always shows rows in the order the owner filled them. Anyone reading a longer table (times, names, counts) has to page through it to find the best or worst entry. Nothing can reorder it, even though the file already has a comparer for string rows. Each connection should be able to order a list by clicking a column header. A second click on the same header should reverse the order, and the header should show which column is sorted and in which direction. Other connections, and the list's data, must not be affected. Existing lists must look and behave exactly as they do now unless sorting is asked for.

Today ListBox.GetElements builds one header row and then up to LineCount data rows taken straight from Rows, starting at the per-connection "line" offset it reads through GetSettings. The header buttons use the style LEFT | DARK with no click handler, so they are inert labels. Only the two scroll buttons react to clicks, calling LineUp and LineDown. No reordering is possible, so a table of numbers stays in whatever order the owner appended them.

The sort state has to live per connection, the same way "line" already does. One player sorting by lap time must not change what another player sees. So I keep two more entries next to "line" in DefaultSettings. "sort" holds the column index, with -1 meaning the order of Rows as given, and "desc" is a bool for reversed order. These are read and written through GetSettings exactly like "line". That probably gives each connection its own copy, which is how the scroll offset already works.

Because the state is per connection, Rows itself must not be sorted in place. The owner probably keeps appending to or rebuilding that shared list, and sorting it would leak one player's choice to everybody. So GetElements asks a new private helper, SortedRows, for the rows to show. When no column is chosen it returns Rows itself, so unsorted lists cost nothing and keep their exact current output. Otherwise it builds a new list in the wanted order. The row loop then reads from that local list instead of Rows. The sort is recomputed on every draw, so rows the owner adds later fall into place automatically.

The file already has StringArrayComparer, with an index and a Numeric flag, and I reuse it for comparing cells. I do not use it directly with List.Sort for three reasons. First, its Numeric path calls Convert.ToDouble, which throws on any cell that is not a number. Second, it returns 0 whenever either row is too short for the index, which is not a consistent ordering once real comparisons are mixed in. Third, List.Sort is not stable. So I sort an array of row indices with a small private comparer, RowOrderComparer.

RowOrderComparer puts rows that lack the column last in either direction. For rows that have it, it delegates to StringArrayComparer and negates the result when descending. It breaks every tie by the original index. That gives a total, consistent order, and equal cells keep their order in Rows whichever way the column is sorted.

Whether a column sorts numerically is decided from the data. IsNumericColumn returns true only if at least one row has the column and every row that has it parses with double.TryParse. That overload uses the same number styles and current culture as Convert.ToDouble. So whenever it says numeric, the comparer's Convert.ToDouble calls cannot throw. A column with a single non-numeric or null cell falls back to string.Compare.

I considered asking the caller for a per-column numeric flag instead. But that means yet another constructor array that can drift from Columns. Detecting it from the cells matches what a reader expects from the text on screen.

Here is an example. Take rows {"Bob","12"}, {"al","9"} and {"Cid","100"}. Today the list shows Bob, al, Cid whatever happens. After a click on the second header, "sort" becomes 1 and "desc" false. IsNumericColumn(1) is true, so the shown order is al (9), Bob (12), Cid (100). A plain text sort would have given 100, 12, 9. A second click on the same header flips "desc" and shows Cid, Bob, al. A click on the first header sorts by name with string.Compare, ascending again.

Clicks need a handler that knows its column, but ControlDelegate only passes the control and the connection. A small private ColumnSorter holds the ListBox and a column index, and its Click method matches ControlDelegate. GetElements passes new ColumnSorter(this, i).Click as the header element's event, the same method-group style already used for LineUp and LineDown. Click forwards to a public SortBy(column, connection). SortBy flips "desc" when the column is already the sorted one. Otherwise it sets "sort" to the column and "desc" to false. In both cases it resets "line" to 0, because the old offset points into a different order and leaving it would drop the user mid-table. SortBy ignores columns outside ColumnW and does nothing on a list that is not sortable. That keeps header arrows and row order in agreement.

Existing callers construct ListBox with nine arguments and must keep getting today's inert headers. So that constructor now chains to a new one with an extra sortable bool set to false. IsSortable is a public field like IsScrollable. The two signatures differ in length, so overload resolution stays unambiguous.

In a sortable list every header gets the CLICK style added to LEFT | DARK. The sorted column gets a space and an arrow appended to its parsed text: up for ascending, down for descending. I lift the two glyphs the scroll buttons already use into static readonly strings, UpArrow and DownArrow, and use them for both purposes. The scroll buttons keep exactly the same text, and the sort marker matches them visually. Non-sortable headers still go through ISRM.Parse and get the old style and no event, so their Element is the same as today. The ordering of elements in the returned list is unchanged. The scroll test still uses Rows.Count, which equals the count of the sorted copy, and LineUp and LineDown are untouched.

There are a few edge cases. An empty Rows yields an empty index array and an empty copy. A "sort" value left over beyond ColumnW is treated as no sort by SortedRows, and the header arrow then simply never matches a column. Text in a header grows by two characters when sorted, which a very narrow column may clip. That is a layout choice for whoever enables sorting. The header text changes with direction, so the existing equality check on button text will see a difference and the header gets redrawn.

A test should pin down several things. Two connections holding different sort settings each get their own order, and Rows is unchanged afterwards. Numeric detection orders "9", "12", "100" correctly, while a column containing "n/a" sorts as text without throwing. Short rows go last both ways. Equal cells keep their original relative order in both directions. A second SortBy on the same column reverses the order, and any SortBy resets "line" to 0. Finally, a list built with the old constructor produces header elements with no event and no CLICK style, and ignores SortBy.

@@ -363,25 +363,41 @@
 
     /// <summary>
     /// A table of text buttons: one header row, LineCount data rows starting at a per-connection
-    /// offset, and, when needed, a scroll column at the right edge.
+    /// offset, and, when needed, a scroll column at the right edge. A sortable list lets each
+    /// connection click a header to order the rows by that column; a second click on the same
+    /// header reverses the order.
     /// </summary>
     public class ListBox : Control
     {
+        // Arrow glyphs shared by the scroll buttons and the sort marker in the header.
+        private static readonly string UpArrow = 'Џ'.ToString();
+        private static readonly string DownArrow = Convert.ToChar(1106).ToString();
+
         public string[] Columns;
         public int[] ColumnW;
         public bool IsScrollable;
+        public bool IsSortable;
         public int LineCount;
         public int LineH;
         public List<string[]> Rows;
         public int ScrollW;
 
         public ListBox(List<string[]> rows, string[] columns, int[] columnw, bool scroll, int n, int lh, int sw, int t, int l)
+            : this(rows, columns, columnw, scroll, false, n, lh, sw, t, l)
+        {
+        }
+
+        public ListBox(List<string[]> rows, string[] columns, int[] columnw, bool scroll, bool sortable, int n, int lh, int sw, int t, int l)
             : base()
         {
             // Entry "line" holds the index of the first shown row; it is read and written through
-            // GetSettings for the connection.
+            // GetSettings for the connection. Entry "sort" is the column the connection sorted by,
+            // -1 for the order of Rows as given, and "desc" tells whether that order is reversed.
             this.DefaultSettings["line"] = 0;
+            this.DefaultSettings["sort"] = -1;
+            this.DefaultSettings["desc"] = false;
             this.IsScrollable = scroll;
+            this.IsSortable = sortable;
             this.Rows = rows;
             this.Columns = columns;
             this.ColumnW = columnw;
@@ -400,6 +416,11 @@
         public override System.Collections.ArrayList GetElements(Connection c)
         {
             int line = (int)GetSettings(c)["line"];
+            int sort = (int)GetSettings(c)["sort"];
+            bool desc = (bool)GetSettings(c)["desc"];
+            // Sorting works on a copy, so Rows keeps its order for the owner and for connections
+            // that sorted differently.
+            List<string[]> rows = SortedRows(sort, desc);
 
             System.Collections.ArrayList el = new System.Collections.ArrayList();
 
@@ -407,13 +428,22 @@
             for (int i = 0; i < ColumnW.Length; i++)
             {
                 // Header text goes through ISRM.Parse with the connection's Lingo, but row cells
-                // below are used as given.
-                el.Add(new Element(c, ISRM.Parse(Columns[i], null, c.Lingo), ButtonStyleFlagsEnum.LEFT | ButtonStyleFlagsEnum.DARK, this.T, this.L + cur, LineH, ColumnW[i], this, this));
+                // below are used as given. In a sortable list every header is a click button and
+                // the sorted column carries an arrow for its direction.
+                string header = ISRM.Parse(Columns[i], null, c.Lingo);
+                if (this.IsSortable)
+                {
+                    if (i == sort)
+                        header += " " + (desc ? DownArrow : UpArrow);
+                    el.Add(new Element(c, header, ButtonStyleFlagsEnum.LEFT | ButtonStyleFlagsEnum.DARK | ButtonStyleFlagsEnum.CLICK, this.T, this.L + cur, LineH, ColumnW[i], this, this, new ColumnSorter(this, i).Click));
+                }
+                else
+                    el.Add(new Element(c, header, ButtonStyleFlagsEnum.LEFT | ButtonStyleFlagsEnum.DARK, this.T, this.L + cur, LineH, ColumnW[i], this, this));
                 cur += ColumnW[i];
             }
-            for (int n = 0; n + line < Rows.Count && n < LineCount; n++)
-            {
-                string[] s = Rows[n + line];
+            for (int n = 0; n + line < rows.Count && n < LineCount; n++)
+            {
+                string[] s = rows[n + line];
                 cur = 0;
                 for (int i = 0; i < ColumnW.Length && i < s.Length; i++)
                 {
@@ -429,10 +459,10 @@
             {
                 el.Add(new Element(c, "", ButtonStyleFlagsEnum.DARK, this.T, this.L + W, this.H, ScrollW, this, this));
                 // Top button of the scroll column, one line high, wired to LineUp.
-                el.Add(new Element(c, 'Џ'.ToString(), ButtonStyleFlagsEnum.DARK | ButtonStyleFlagsEnum.CLICK, this.T, this.L + W, LineH, ScrollW, this, this, LineUp));
+                el.Add(new Element(c, UpArrow, ButtonStyleFlagsEnum.DARK | ButtonStyleFlagsEnum.CLICK, this.T, this.L + W, LineH, ScrollW, this, this, LineUp));
                 // Bottom button, placed at T + H - LineH so it fills the last line, wired to
                 // LineDown.
-                el.Add(new Element(c, Convert.ToChar(1106).ToString(), ButtonStyleFlagsEnum.DARK | ButtonStyleFlagsEnum.CLICK, this.T + this.H - LineH, this.L + W, LineH, ScrollW, this, this, LineDown));
+                el.Add(new Element(c, DownArrow, ButtonStyleFlagsEnum.DARK | ButtonStyleFlagsEnum.CLICK, this.T + this.H - LineH, this.L + W, LineH, ScrollW, this, this, LineDown));
             }
 
             return el;
@@ -456,6 +486,120 @@
             l -= LineCount;
             if (l < 0) return;
             GetSettings(connection)["line"] = l;
+        }
+
+        /// <summary>
+        /// Header click target: a click on the sorted column flips the direction, a click on
+        /// another column sorts by it ascending. Either way the connection goes back to the first
+        /// page, since the old offset points into a different order. Ignored on a list that is
+        /// not sortable and for columns outside ColumnW.
+        /// </summary>
+        public void SortBy(int column, Connection connection)
+        {
+            if (!this.IsSortable || column < 0 || column >= ColumnW.Length) return;
+            if ((int)GetSettings(connection)["sort"] == column)
+                GetSettings(connection)["desc"] = !(bool)GetSettings(connection)["desc"];
+            else
+            {
+                GetSettings(connection)["sort"] = column;
+                GetSettings(connection)["desc"] = false;
+            }
+            GetSettings(connection)["line"] = 0;
+        }
+
+        /// <summary>
+        /// Rows in the order a connection asked for. With no sort column Rows itself is returned;
+        /// otherwise a sorted copy, compared as numbers when every cell of the column is one.
+        /// </summary>
+        private List<string[]> SortedRows(int column, bool desc)
+        {
+            if (column < 0 || column >= ColumnW.Length)
+                return Rows;
+            int[] order = new int[Rows.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, new RowOrderComparer(Rows, column, IsNumericColumn(column), desc));
+            List<string[]> sorted = new List<string[]>(order.Length);
+            foreach (int i in order)
+                sorted.Add(Rows[i]);
+            return sorted;
+        }
+
+        /// <summary>
+        /// True when at least one row has the column and every such cell parses as a double, so
+        /// the Convert.ToDouble calls in StringArrayComparer cannot throw.
+        /// </summary>
+        private bool IsNumericColumn(int column)
+        {
+            bool any = false;
+            foreach (string[] s in Rows)
+            {
+                if (s.Length <= column)
+                    continue;
+                double d;
+                if (!double.TryParse(s[column], out d))
+                    return false;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Orders row indices by one column. Rows without the column go last in either direction,
+        /// and equal cells keep their order in Rows, so the sort is stable both ways.
+        /// </summary>
+        private class RowOrderComparer : IComparer<int>
+        {
+            private List<string[]> Rows;
+            private int Column;
+            private StringArrayComparer Cells;
+            private bool Descending;
+
+            public RowOrderComparer(List<string[]> rows, int column, bool numeric, bool desc)
+            {
+                Rows = rows;
+                Column = column;
+                Cells = new StringArrayComparer(column, numeric);
+                Descending = desc;
+            }
+
+            public int Compare(int a, int b)
+            {
+                string[] ra = Rows[a];
+                string[] rb = Rows[b];
+                bool ha = ra.Length > Column;
+                bool hb = rb.Length > Column;
+                if (ha != hb)
+                    return ha ? -1 : 1;
+                if (ha)
+                {
+                    int r = Cells.Compare(ra, rb);
+                    if (r != 0)
+                        return Descending ? -r : r;
+                }
+                return a.CompareTo(b);
+            }
+        }
+
+        /// <summary>
+        /// Binds a header button to its column, since ControlDelegate does not say which column
+        /// was clicked.
+        /// </summary>
+        private class ColumnSorter
+        {
+            private ListBox Owner;
+            private int Column;
+
+            public ColumnSorter(ListBox owner, int column)
+            {
+                Owner = owner;
+                Column = column;
+            }
+
+            public void Click(Control control, Connection connection)
+            {
+                Owner.SortBy(Column, connection);
+            }
         }
     }
 
